The bird's-eye view always draws the surface one way round: the maximum value sits at the top of the height axis and the minimum at the bottom. For images where the interesting features are dark (pits, holes, low readings), those features end up as valleys hidden behind the rows in front of them, and there is no way to look at them as peaks. The view's right-click menu should offer a toggle that flips the height axis. It should redraw at once, swap the axis labels to match, and show in the window title when the view is flipped.

Bev draws the surface as a stack of closed strips, each four display rows deep. For every sample it computes a vertical pixel position y3. The height part of that is 100*(form1.max - v)/(form1.max - form1.min), so the maximum maps to an offset of 0 and the minimum to 100. A row offset i/2, the -0.5 and y1-y2 are added on top. Because screen y grows downward, high values are drawn high and low values low. The blue axis at x=80 has ticks 100, 50 and 0 pixels above y1. The labels beside them are maxstr at the top, cen in the middle and minstr at the bottom. The mapping is fixed, and nothing on the form changes it.

That is a real limit for this kind of drawing. The strips are filled white before their outline is drawn, so each nearer strip covers what lies behind it. A deep depression in the data becomes a trough that the rows in front of it hide. Flipping the height axis turns those depressions into peaks that stand out. The form already has a context menu on pictureBoxBev with a copy item. A checkable second item there is the natural home for the option. It stays next to the image it affects, and Form1 needs no change.

I could add a public flag that Form1 sets before calling Bev. That would need a new menu entry or toolbar button in Form1, and this view is self-contained. A menu item with CheckOnClick set keeps the state in its own Checked property, so no extra bool field is needed.

The height calculation appears twice: once for the forward row i+y0 and once for the return row i+y0+4. Rather than put a conditional inside both long expressions, I move the 0..100 scaling into one small private method. It takes the sample value and returns 100*(v - min)/(max - min) when the item is checked, and 100*(max - v)/(max - min) otherwise. Both y3 lines keep their outer shape, (int)(... + i/2 - 0.5) + y1 - y2 and the (i+4)/2 version. The index expressions into form1.imf stay exactly as they are. The parameter is a double, and form1.max already takes part in double arithmetic (Bev casts it to float for printing), so passing the sample through a double parameter gives the same value the original subtraction saw. When the item is unchecked the result matches today's pixels exactly.

Take a 512 by 256 image with max 255 and min 0. max_nybiki is 128 and y2 is 161. For the first strip, i=0, a sample of 255 today gives 100*(255-255)/255 = 0. Then (int)(0 + 0 - 0.5) truncates to 0, and y3 = 0 + 240 - 161 = 79. A sample of 0 gives 100, then (int)(99.5) = 99, and y3 = 178. With the axis flipped these swap: 255 lands at 178 and 0 lands at 79. A value equal to the midpoint b gives 50 either way, so (int)(49.5) = 49 in both cases. The middle of the axis stays put, and cen remains the correct middle label.

The labels must follow the mapping, or the axis would lie. The tick at y1-100 now stands for whichever value maps to an offset of 0. When flipped, that is the minimum. I choose a top and a bottom string before drawing: minstr and maxstr when the item is checked, maxstr and minstr otherwise. The three DrawString calls keep their positions, y1-106, y1-56 and y1-6, and keep the right alignment to x=74. The unflipped output is identical to today's.

Toggling has to redraw right away, so the click handler calls Bev again. Bev takes y0, the starting row, and Form1 currently passes 0. To avoid hard-coding that, Bev records its argument in a private int field, and the handler redraws with the same starting row. The field starts at 0, which matches the only start row Form1 uses today. Every Bev call replaces pictureBoxBev.Image with a new bitmap, so the copy item copies whichever orientation is on screen. Its comment, "the last bitmap that Bev drew", stays true.

The title is set at the top of Bev to the file name plus " - 鳥瞰図". A flipped surface looks quite like an unflipped one of inverted data, and a copied picture carries no sign of which it is. So I append a short suffix to the title while the item is checked. The title stays unchanged while it is off. The labels inside the bitmap already show the orientation through the swapped max and min, which is what matters for a copied image.

The designer section needs the usual additions. A new ToolStripMenuItem is constructed next to menuItemCopy and added to the AddRange array after it, so Copy stays first. It gets its name, size, text "上下反転(&R)", CheckOnClick and a Click handler. The strip's designer size grows from 114 by 26 to 114 by 48 to fit a second 22-pixel row. The XML doc on Bev says the figure is drawn convex downward, so I add a remark that the menu toggle reverses this. The inline comment that says max maps to 0 and min to 100 becomes false once flipped. I rewrite it to point at the helper and keep the note about rate.

There are a few edge cases. If form1.max equals form1.min, the division misbehaves in both orientations just as it does now. The new method changes neither the divisor nor how it is used. If someone toggles before Bev has ever run, the handler's Bev call needs form1 assigned. Form1 sets form204.form1 right after constructing the form and before calling Bev, so that holds in practice. The Dispose override that clears Form1's check marks is untouched.

A test should pin down three things. With the item unchecked, the bitmap and the axis labels must be pixel-identical to the current output. With it checked, a pixel column holding the maximum value must sit 99 pixels lower than before, 178 instead of 79 in the example above. Toggling twice must restore the original drawing and title. The window-level test that already fetches form204 is probably the place to reach the context menu and check the Text suffix.

@@ -17,6 +17,8 @@
         public System.Windows.Forms.PictureBox pictureBoxBev;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem menuItemCopy;
+        private System.Windows.Forms.ToolStripMenuItem menuItemInvert;
+        private int lastY0;
         private System.ComponentModel.IContainer components;
 
         public Form204bev()
@@ -44,6 +46,7 @@
             this.pictureBoxBev = new System.Windows.Forms.PictureBox();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemInvert = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxBev)).BeginInit();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -62,9 +65,10 @@
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.menuItemCopy});
+            this.menuItemCopy,
+            this.menuItemInvert});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(114, 26);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(114, 48);
             // 
             // menuItemCopy
             // 
@@ -73,6 +77,14 @@
             this.menuItemCopy.Size = new System.Drawing.Size(113, 22);
             this.menuItemCopy.Text = "コピー(&C)";
             this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+            // 
+            // menuItemInvert
+            // 
+            this.menuItemInvert.CheckOnClick = true;
+            this.menuItemInvert.Name = "menuItemInvert";
+            this.menuItemInvert.Size = new System.Drawing.Size(113, 22);
+            this.menuItemInvert.Text = "上下反転(&R)";
+            this.menuItemInvert.Click += new System.EventHandler(this.menuItemInvert_Click);
             // 
             // Form204bev
             // 
@@ -97,8 +109,13 @@
 		/// −＊：float型として表現可能な数字のうち最も大きい値                     
 		/// </summary>
 		/// <param name="y0">表示の始点（Y）</param>
+		/// <remarks>コンテキストメニューの「上下反転」がオンのときは高さ軸を反転し、最小値を上に描く</remarks>
 		public void Bev(int y0){
+			lastY0=y0;
 			this.Text=form1.labelFname.Text+" - 鳥瞰図";
+			if (menuItemInvert.Checked){
+				this.Text+="（上下反転）";
+			}
 			double b=(form1.max+form1.min)/2;    //  -＊の値を対策
 			string maxstr=((float)form1.max).ToString();
 			string minstr=((float)form1.min).ToString();
@@ -127,16 +144,16 @@
 			for (int i=0;i<max_nybiki-4;i+=4) {
 				for (int j=0;j<256;j++) {
 					int x1=j+(max_nybiki-i)/4;
-					// The height scales to 0..100 pixels, with max at 0 and min at 100, and rate
-					// maps each display step to a source pixel.
-					int y3=(int)(100*(form1.max-form1.imf[(int)((i+y0)*form1.rate)*form1.nx + (int)(j*form1.rate)])/(form1.max-form1.min)+i/2-0.5)+y1-y2;
+					// The height scales to 0..100 pixels as HeightOffset decides (max at 0 unless
+					// inverted), and rate maps each display step to a source pixel.
+					int y3=(int)(HeightOffset(form1.imf[(int)((i+y0)*form1.rate)*form1.nx + (int)(j*form1.rate)])+i/2-0.5)+y1-y2;
 					poi[j]=new Point(x1 + 80 , y3);
 				}
 				for (int j=0;j<256;j++) {
 					int x1=255-j+(max_nybiki-i-4)/4;
 					// The return path runs along row i+4 in reverse, so the 513 points trace one
 					// closed strip.
-					int y3=(int)(100*(form1.max-form1.imf[(int)((i+y0+4)*form1.rate)*form1.nx + (int)((255-j)*form1.rate)])/(form1.max-form1.min)+(i+4)/2-0.5)+y1-y2;
+					int y3=(int)(HeightOffset(form1.imf[(int)((i+y0+4)*form1.rate)*form1.nx + (int)((255-j)*form1.rate)])+(i+4)/2-0.5)+y1-y2;
 					poi[j+256]=new Point(x1 + 80 , y3);
 				}
 				poi[512]=poi[0];
@@ -147,9 +164,12 @@
 			g.FillRectangle(sb1,0,y1+4,pictureBoxBev.Width,pictureBoxBev.Height-y1-4);
 			sb1.Color=Color.Black;
 			// Labels are right-aligned to x=74, beside the ticks 100, 50 and 0 pixels above y1.
-			g.DrawString(maxstr,f1,sb1,74-g.MeasureString(maxstr,f1,74).Width,y1-106);
+			// When inverted the minimum is drawn at the top tick and the maximum at the bottom.
+			string topstr=menuItemInvert.Checked ? minstr : maxstr;
+			string bottomstr=menuItemInvert.Checked ? maxstr : minstr;
+			g.DrawString(topstr,f1,sb1,74-g.MeasureString(topstr,f1,74).Width,y1-106);
 			g.DrawString(cen,f1,sb1,74-g.MeasureString(cen,f1,74).Width,y1-56);
-			g.DrawString(minstr,f1,sb1,74-g.MeasureString(minstr,f1,74).Width,y1-6);
+			g.DrawString(bottomstr,f1,sb1,74-g.MeasureString(bottomstr,f1,74).Width,y1-6);
 			g.DrawString(form1.labelFname.Text,f1,sb1,210-g.MeasureString(form1.labelFname.Text,f1,300).Width/2,255);
 			g.Dispose();
 			p1.Dispose();
@@ -164,5 +184,24 @@
             Clipboard.SetDataObject(pictureBoxBev.Image);
         }
 
+        /// <summary>
+        /// 値を高さ方向のオフセット（0..100）に変換する。0 が上端、100 が下端。
+        /// 通常は最大値が 0、上下反転時は最小値が 0 になる。
+        /// </summary>
+        private double HeightOffset(double v)
+        {
+            if (menuItemInvert.Checked)
+            {
+                return 100 * (v - form1.min) / (form1.max - form1.min);
+            }
+            return 100 * (form1.max - v) / (form1.max - form1.min);
+        }
+
+        private void menuItemInvert_Click(object sender, System.EventArgs e)
+        {
+            // CheckOnClick has already flipped the state; redraw from the same start row.
+            Bev(lastY0);
+        }
+
 	}
 }
